The stub checks pick methods by the suffixes of three operators: Implicit, Equality and Inequality. A stub for any other operator, or any other method on the class, is never examined and passes silently. The tests should fail whenever the class holds a method that no check covers.

The theory `EachStubKeepsItsOperatorAndInvokerAndRuns` selects stubs with `m.Name.EndsWith("_op_" + op)` for each `op` in its inline data, and pins how many there are. That catches a stub added or dropped for one of those three operators. A method whose name carries another suffix is never selected, though. Examples are a `_op_Addition` stub or a stray helper. Nothing asserts that it is preserved, that its body names the right calls, or that it runs. The class-level `[Preserve]` check does not help, because it only inspects the class.

I want one fact that walks every method of `Stubs` and collects the names that match none of the covered suffixes. Constructors are not stubs, so I filter them out with `IsConstructor`. I use `Assert.Empty` on the collected names rather than `Assert.True` on a count, because xunit then prints the offending names when it fails. I could derive the covered set from the theory's inline data by reflection, but that is indirect. A small static array of operator names, kept next to the other constants, is plainer. Its comment notes that it must match the theory.

With the current class, a method named `UnityEngine_Object_op_Implicit` ends with `_op_Implicit` and is filtered out. If all methods look like that, `others` is empty and the fact passes. The theory already counts 212 + 212 + 213 such stubs. If a `UnityEngine_Vector3_op_Addition` stub were generated, the theory would still pass, because no suffix picks it. The new fact would report `others = ["UnityEngine_Vector3_op_Addition"]` and fail.

A static constructor, if the class ever gains one, is excluded along with instance constructors, since `IsConstructor` covers both `.ctor` and `.cctor`. The existing theory and its counts stay as they are. This only adds coverage. When someone later adds an operator, they must extend both the array and the theory's inline data.

@@ -16,6 +16,11 @@
     {
         const string Preserve = "UnityEngine.Scripting.PreserveAttribute";
         const string Object = "UnityEngine.Object";
+
+        /// <summary>
+        /// The operators the theory below covers; keep in step with its InlineData.
+        /// </summary>
+        static readonly string[] Operators = { "Implicit", "Equality", "Inequality" };
 
         /// <summary>
         /// Read once from the built assembly on disk, so the checks see the IL as compiled.
@@ -40,6 +45,19 @@
         public void TheClassIsKept()
         {
             Assert.True(IsPreserved(Stubs));
+        }
+
+        [Fact]
+        public void EveryMethodIsACoveredStub()
+        {
+            // The theory picks stubs by suffix, so a stub for another operator, or any other
+            // method, would go unchecked. Constructors are left out; they are not stubs.
+            var others = Stubs.Methods
+                .Where(m => !m.IsConstructor)
+                .Where(m => !Operators.Any(op => m.Name.EndsWith("_op_" + op)))
+                .Select(m => m.Name)
+                .ToArray();
+            Assert.Empty(others);
         }
 
         [Theory]
